An initiate-review request that carries no review GUID is not stopped where it is read. Code that reads the GUID gets the all-zero value and carries on with a review that cannot exist, and a sender who forgets to set it writes a document that the receiving side is bound to refuse. That is wasted work on a request that is already known to be bad. Reading or writing such a request should fail at once with an invalid-operation error. The existing argument error for an explicitly empty GUID should also say what is wrong. Valid requests must behave as before.

The contract for initiating a review has one piece of data, AttestationReviewGuid, and the class already treats the empty GUID as illegal: the setter compares the value with Guid.Empty and throws ArgumentException. The rule holds only when the setter runs. The comment on the property admits the hole: when the attribute is absent, the setter never runs and the backing field keeps its default, which for a Guid is exactly the value the setter refuses. The getter then returns that field without a question.

The cost of this is needless work more than slow work. There is no loop or allocation here worth tuning, so the useful saving is to stop a hopeless request early. The workflow request type provider copies AttestationReviewGuid from the XML request to its own request object, so an unset value is read at that point. Whether the target object refuses an empty GUID itself still has to be checked; if it does not, the zero value probably travels on to a lookup that finds nothing.

The sending side has the mirror image of the problem. The serializer takes the attribute value from the getter, so a new request whose GUID was never set is written with attestationReviewGuid="00000000-0000-0000-0000-000000000000". When that document is read back, the setter runs with Guid.Empty and throws. The sender has paid for building and sending a document that this same class is certain to reject, and the failure shows up far from the mistake.

The getter is the one spot that both paths share, so I put the check there. If the backing field is still Guid.Empty, it throws InvalidOperationException; otherwise it returns the field. The setter cannot store an empty value, so an empty field can only mean that nothing was ever assigned, and no extra flag is needed. InvalidOperationException fits because the object is in the wrong state, while ArgumentException stays the right type for a bad value handed to the setter.

I considered the alternatives that the shape of the class suggests. A check in a constructor does not work, since the serializer needs to create the object before it sets any attribute. A nullable Guid would change the property type for callers, and the serializer does not accept nullable values as attributes. A companion "specified" member would make the serializer leave the attribute out, which changes the written document and only moves the refusal somewhere else. Checking in the provider would cover reading but leave the sender unprotected.

Two inputs show the difference. An InitiateReviewRequest element with no attributes deserializes today, and AttestationReviewGuid then returns 00000000-0000-0000-0000-000000000000. With the check, deserialization still succeeds, because filling the object only calls the setter, but the first read of the property throws InvalidOperationException. A request with attestationReviewGuid="3f2504e0-4f89-41d3-9a0c-0305e82c3301" stores that value and returns it, both now and afterwards, at the price of one comparison per read.

The setter's error deserves a small repair for the same purpose. It passes "AttestationReviewGuid" as the only argument of ArgumentException, which makes that word the whole message and leaves ParamName null. I give it a proper sentence and move the name into ParamName. The exception type and the condition stay as they are, and the name still appears in the message text, but code that compares the full message would notice. The attribute name and the stored value do not change, so a valid request is written as before. The comments on the class and the property have to state the new rule too.

A test should pin down four things: a request without the attribute deserializes but throws InvalidOperationException on reading the GUID; serializing a request that was never given a GUID fails and does not produce the zero value; assigning Guid.Empty still throws ArgumentException, now with ParamName set; and a real GUID survives a round trip. When serializing, the serializer wraps the getter's exception in an InvalidOperationException of its own, so the test should look at the inner exception for the message. Anything that reads every property by reflection, such as a diagnostic dump, would also meet the new exception on an unset request, which is worth a quick check.

@@ -51,6 +51,8 @@
 
 	/// <summary>
 	/// Wraps an "InitiateReview" raw XML request in an uniform <see cref="IXmlObjectRequestType"/> interface.
+	/// The review GUID is mandatory: a request without it can be neither used nor serialized, so that
+	/// no work is spent on a review that cannot exist.
 	/// </summary>
 	[XmlRoot("InitiateReviewRequest", Namespace = "urn:schemas-quest-com:ActiveRolesServer")]
 	public class XmlInitiateReviewRequest : IXmlObjectRequestType
@@ -60,20 +62,32 @@
 		/// <summary>
 		/// The attribute is read through this setter, so a request whose GUID equals Guid.Empty
 		/// fails deserialization with ArgumentException. If the attribute is absent, the setter
-		/// never runs and the backing field keeps its default.
+		/// never runs and the backing field keeps its default; the getter then refuses to hand
+		/// out the empty value. The serializer writes the attribute through the getter, so a
+		/// request whose GUID was never set fails serialization as well.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value being set is Guid.Empty.</exception>
+		/// <exception cref="InvalidOperationException">The GUID is read but was never set.</exception>
 		[XmlAttribute("attestationReviewGuid")]
 		public Guid AttestationReviewGuid
 		{
 			get
 			{
+				// The setter never stores Guid.Empty, so an empty field means it was never called.
+				if (_attestationReviewGuid == Guid.Empty)
+				{
+					throw new InvalidOperationException(
+						"The InitiateReview request does not specify the attestation review GUID.");
+				}
 				return _attestationReviewGuid;
 			}
 			set
 			{
 				if (value == Guid.Empty)
 				{
-					throw new ArgumentException("AttestationReviewGuid");
+					throw new ArgumentException(
+						"The attestation review GUID must not be empty.",
+						"AttestationReviewGuid");
 				}
 				_attestationReviewGuid = value;
 			}
